While the stated theme is live, a water theme handed to Apply lasts only until the next Pump, which overwrites it with the stated values. Nobody tuning or comparing a water theme in a running level can keep it on screen. A caller should be able to ask for an applied theme to stay in force on that one surface, and later hand the surface back to the stated theme without supplying another one. The water diagnostics should say which surfaces are held this way. Existing Apply calls must behave as they do now.

Apply finds the surface whose core matches, stores the given theme in Theme, marks the surface Dirty and returns. Its own comment admits the catch: while the stated theme is live, the next Pump's FollowTheme replaces that theme with the stated values. So the call succeeds, but what it sets does not survive the following frame update. The caller gets no sign of this and has no means of asking for anything else.

The cause is the test in FollowTheme. It treats a surface as unchanged only when Theme is the same object as the surface's own Stated and every value matches. An applied theme is a different object, so the reference comparison fails whatever the numbers are, and the surface is switched over. That is sensible for ordinary level loading, where the environment should win, but it leaves no room for a caller who deliberately wants the opposite. What is missing is a per-surface record of that intent.

I want that record to be a plain Held flag on Surface, next to Theme and Stated, set from an optional hold argument on Apply that defaults to false. FollowTheme then returns early for a held surface. The check belongs there because that is the one place where the decision to leave a theme is made, and its comment about applied themes has to be corrected anyway. A global switch that stops following the stated theme would be smaller, but it would freeze every body of water when only one is being looked at. Copying the applied values into Stated does not help either, since the value comparison would fail as soon as they differ from the live ones.

Take an applied theme with 0.4 in slot 0 while the live stated value for that slot is 0.9. Today Theme is not Stated, so unchanged is false and the next Pump puts the surface on 0.9. With hold set to true, FollowTheme returns before it compares anything, Theme stays the applied object, and slot 0 remains 0.4 for as long as the hold lasts. With hold left out, Held is false, the comparison runs as before, and the surface ends up on 0.9 just as it does now.

A hold also needs an end. Applying another theme without hold clears it, because Apply always assigns the flag from its argument. That alone would force a caller to invent a theme just to let go, so I also want a ReleaseTheme method that takes the core and clears the flag. It does not need to touch Theme or Dirty: with a live stated theme, the next FollowTheme sees a Theme that is not Stated and switches the surface itself. If no stated theme is live, the applied theme simply stays, which matches what an ordinary Apply does in that situation.

Lookup stays as it is in Apply: the first surface whose Core is the given material, under the _surfaces lock, and silence for an unknown core. ReleaseTheme follows the same rule, so releasing something that was never held is harmless. The level scene already calls Apply with a material and a theme, and the default argument keeps that call compiling and meaning the same. One consequence deserves a sentence in the doc comment: such a plain call on a held surface ends the hold. I prefer that to a sticky hold that quietly ignores later callers.

Describe gains a held entry beside misted. A held surface will look wrong against its environment on purpose, and someone reading the diagnostics should be able to tell that from a fault. The debug server passes Describe's result on under its water key, so the extra field probably appears in that response; whatever reads it should be checked for tolerance of an additional key.

Tests should pin four things with a live stated theme: a plain Apply is replaced on the next Pump, a held one survives several Pumps even when the stated values move, ReleaseTheme returns the surface to the stated values on the next Pump, and a plain Apply on a held surface does the same. A further case with two surfaces should show that holding one leaves the other following.

@@ -87,6 +87,11 @@
 		public WaterTheme Theme = WaterTheme.Default;
 		public readonly WaterTheme Stated = new();
 		/// <summary>
+		/// True while a theme applied with hold stays in force; FollowTheme then leaves Theme
+		/// alone.
+		/// </summary>
+		public bool Held;
+		/// <summary>
 		/// Starts true, so the first Pump does a full Write.
 		/// </summary>
 		public bool Dirty = true;
@@ -388,6 +393,7 @@
 					["visible"] = node?.IsVisibleInTree(),
 					["vista"] = surface.Vista,
 					["misted"] = surface.Mist is not null,
+					["held"] = surface.Held,
 					["min"] = new[] { bounds.Position.X, bounds.Position.Y, bounds.Position.Z },
 					["max"] = new[] { bounds.End.X, bounds.End.Y, bounds.End.Z },
 					["edge"] = V(surface.Rows[25]),
@@ -399,18 +405,37 @@
 	}
 
 	/// Rebind one surface to a decoded theme. The rows are realized at the next pump.
-	public static void Apply(ShaderMaterial core, WaterTheme theme)
-	{
-		// Only the first matching surface is updated. While the stated theme is live, the next
-		// Pump's FollowTheme replaces this theme with the stated values, because Theme no longer
-		// refers to Stated.
+	/// With hold, the surface keeps this theme even while the stated theme is live, until
+	/// ReleaseTheme or a later Apply without hold.
+	public static void Apply(ShaderMaterial core, WaterTheme theme, bool hold = false)
+	{
+		// Only the first matching surface is updated. Without hold, while the stated theme is
+		// live, the next Pump's FollowTheme replaces this theme with the stated values, because
+		// Theme no longer refers to Stated.
 		lock (_surfaces)
 		{
 			foreach (var surface in _surfaces)
 			{
 				if (!ReferenceEquals(surface.Core, core)) continue;
 				surface.Theme = theme;
+				surface.Held = hold;
 				surface.Dirty = true;
+				return;
+			}
+		}
+	}
+
+	/// Ends a hold set by Apply, so the surface follows the stated theme again.
+	public static void ReleaseTheme(ShaderMaterial core)
+	{
+		// Theme is left as it is: the next Pump's FollowTheme replaces it if the stated theme is
+		// live, and otherwise the applied theme stays. An unknown core does nothing.
+		lock (_surfaces)
+		{
+			foreach (var surface in _surfaces)
+			{
+				if (!ReferenceEquals(surface.Core, core)) continue;
+				surface.Held = false;
 				return;
 			}
 		}
@@ -494,8 +519,9 @@
 
 	private static void FollowTheme(Surface surface)
 	{
+		if (surface.Held) return;
 		// Unchanged only if the surface already follows its own Stated object and every value
-		// matches; a surface on an Apply theme is therefore always switched over.
+		// matches; a surface on an Apply theme that is not held is therefore always switched over.
 		bool unchanged = ReferenceEquals(surface.Theme, surface.Stated)
 			&& _stated.AsSpan().SequenceEqual(surface.Stated.Values);
 		if (unchanged) return;
